Pasting into the product-code box throws away whatever is already there: Ctrl+V or Shift+Insert replaces the whole text with the clipboard contents, even when the user only wants to fill the remaining characters or replace a selection. It also changes a box that is marked read-only. Paste from the right-click menu does not go through the box's own paste handling, so characters that typing would reject can get in. Programmatic assignment to SelectedText skips the filtering too. Every paste path should act like typing: insert at the caret, obey the character rules and the 5-character limit, and leave read-only boxes alone.

Today the paste handling is a single line in ProcessCmdKey. When the key data is Ctrl+V or Shift+Insert, it runs this.Text = Clipboard.GetText().ToUpper() and returns true. That assignment goes through the overridden Text setter, which passes the value through StringFnc.GetOnlyStringAndNuber and then StringFnc.Truncate with MaxLength. The box therefore never ends up with more than MaxLength characters. The cost is that the old contents are lost every time. Caret position and selection are ignored completely, so a user who has typed "AB" and pastes "123" gets "123" instead of "AB123".

There is a second gap in the same area. ProcessCmdKey only sees keyboard shortcuts. The built-in context menu of the edit control sends WM_PASTE straight to the window. That message never reaches ProcessCmdKey or the Text setter, so the native control inserts the clipboard text on its own. The native limit from MaxLength and the upper-casing from CharacterCasing probably still apply. The word-character rule in charIsOK does not, because that rule is enforced only in OnKeyPress. A '-' or a space pasted from the menu therefore ends up in the box, and IsVerifyTextOK later rejects a code the user thought was fine.

The third gap is SelectedText. Its override just forwards to base.SelectedText, which replaces the selection directly in the native control. The header comment claims that every text assignment goes through the Text setter, but this one does not. It also does no character filtering.

There is also a smaller problem. The shortcut path assigns Text without looking at ReadOnly. Setting Text from code is allowed on a read-only TextBox, so Ctrl+V on a read-only code box currently overwrites it. For a box that is meant to display a fixed code, that is clearly wrong.

What I want is one insertion routine that all of these paths share. It takes the text to insert and finds the current selection, using SelectionStart and SelectionLength clamped to the current length. It splits Text into the part before the selection and the part after it. It cleans the incoming text: upper-cased like today's paste, control characters dropped, and every remaining character checked with charIsOK, the same rule that OnKeyPress applies to typed keys. It then cuts the cleaned text to the room left, which is MaxLength minus the lengths of the two kept parts, never below zero. The joined result is written through this.Text, so the existing setter still runs StringFnc.GetOnlyStringAndNuber and StringFnc.Truncate on it. Finally it puts the caret right after the inserted characters.

I drop control characters on purpose. charIsOK accepts character code 8 so that Backspace works as a key press, but a literal backspace inside clipboard text is not something to insert. Line breaks and tabs from a copied spreadsheet cell should also vanish rather than reach the setter. Char.IsControl covers all of these in one test. Upper-casing happens before the charIsOK check, which keeps the result the same as today's ToUpper on paste. It also makes sure the filter sees the characters that will actually be stored.

Writing the result through this.Text, rather than poking the native control or assigning base.Text, is deliberate. The header promises that every assignment goes through the Text setter, and OnTextChanged raises MaxLenghtText from there, so the full-length notification keeps working for pastes. The drawback is that the setter's own filtering could in principle drop characters I had counted as inserted. For that reason the caret position is clamped with Math.Min to the final Text.Length instead of being trusted blindly.

One case needs special care. When nothing survives the filtering or the room is zero, and nothing is selected, the text would not change. Assigning it anyway could still run the setter and possibly raise TextChanged. With a full 5-character box that would raise MaxLenghtText again for a paste that did nothing. So the routine returns early when the cleaned insert is empty and the selection length is zero. When a selection exists and the insert is empty, the selection is still removed, which is not what typing a rejected character over a selection does. It does match a plain Delete, and a paste of nothing over a selection reasonably clears it.

For WM_PASTE I override WndProc, catch the message value 0x0302 in a named constant, run the same paste routine, and return without calling base. That stops the native control from inserting the raw clipboard text. ProcessCmdKey keeps handling Ctrl+V and Shift+Insert itself and still returns true, so the key is consumed as before. Those shortcuts now call the shared paste routine instead of assigning Text. I could remove the ProcessCmdKey branch and rely on the native control turning Ctrl+V into WM_PASTE. Keeping it explicit is safer, because it does not depend on that native translation, and it keeps Shift+Insert behaving the same way.

The paste routine itself checks ReadOnly and Clipboard.ContainsText before doing anything. With a read-only box, or with a clipboard holding only an image or files, a paste is simply a no-op. Today the second case would call GetText, get an empty string and wipe the box. The SelectedText setter calls the insertion routine directly without the ReadOnly check. Assigning SelectedText from code on a read-only box worked before, and code that does so on purpose should keep working. The setter also handles null as an empty insert, since the base property accepted null.

Here is a concrete example. Text is "AB", the caret is at the end, and the clipboard holds "x-12 9". Today the shortcut sets Text to "X-12 9" through the setter. GetOnlyStringAndNuber probably strips the dash and the space, and Truncate cuts to 5, so the box probably shows "X129" and "AB" is gone. With the new routine, the cleaned insert is "X129" and the room is 5 minus 2, which is 3. The insert becomes "X12", the text becomes "ABX12" with the caret at 5, and since the length reaches MaxLength, MaxLenghtText fires once. A second example: with "AB123" and "12" selected, pasting "9" gives "AB93", with the caret after the 9.

Existing callers that only assign Text, such as a test that sets Text to "AB123" and counts MaxLenghtText raises, are untouched. The Text setter and OnTextChanged stay exactly as they are. The new code needs StringBuilder, so System.Text joins the using list. The header comment and the comment above the paste branch both describe whole-text replacement and need rewording.

A test should cover several cases. Pasting into a partly filled box should keep the old characters and insert at the caret. Text beyond the remaining room should be cut. Characters like '-' and ' ' should be dropped. A full box with no selection should not raise MaxLenghtText again on paste. A read-only box should keep its text after Ctrl+V. Setting SelectedText should filter and respect the limit the same way. Sending WM_PASTE directly should give the same result as the shortcut.

@@ -1,9 +1,11 @@
 /*
  * A single-line text box for short product codes. It holds at most 5 characters, shows them in
  * upper case and turns yellow while it has focus. Key presses are filtered to word characters.
- * Pasting replaces the whole text with the upper-cased clipboard contents. Every text assignment
- * goes through the Text setter. Each change that leaves the text at full length raises
- * MaxLenghtText.
+ * Pasting (Ctrl+V, Shift+Insert or WM_PASTE from the context menu) and assigning SelectedText
+ * insert at the caret, replacing any selection, after the same character filtering, and only as
+ * many characters as MaxLength leaves room for. A read-only box ignores paste. Every text
+ * assignment goes through the Text setter. Each change that leaves the text at full length
+ * raises MaxLenghtText.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 using CYDAVIK.SpFnc;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms.Design;
 
@@ -30,6 +33,8 @@
         #endregion
 
         private System.ComponentModel.Container components = null;
+
+        private const int WM_PASTE = 0x0302;
         /// <summary>
         /// The focus handlers cast sender to TextBox, which holds because the constructor attaches
         /// them only to this control.
@@ -124,7 +129,9 @@
             }
             set
             {
-                base.SelectedText = value;
+                // Goes through the same insertion as a paste, so the characters are filtered,
+                // the length limit holds and the result reaches the Text setter.
+                InsertAtCaret(value);
             }
 
         }
@@ -149,15 +156,98 @@
             if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
             {
 
-                // The clipboard text replaces the whole content instead of being inserted at the
-                // caret, and it still passes through the Text setter.
-                this.Text = Clipboard.GetText().ToUpper();
+                // The clipboard text is inserted at the caret in place of any selection, and the
+                // result still passes through the Text setter.
+                PasteFromClipboard();
                 return true;
             }
             else
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The context-menu Paste and any other WM_PASTE sent to the control would otherwise
+            // let the native edit insert the clipboard text without the character filtering.
+            if (m.Msg == WM_PASTE)
+            {
+                PasteFromClipboard();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text at the caret. Does nothing when the box is read-only or the
+        /// clipboard holds no text.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            if (ReadOnly || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            InsertAtCaret(Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Puts the given text in place of the current selection, or at the caret when nothing is
+        /// selected. The text is upper-cased, control characters are dropped and the rest must
+        /// pass charIsOK. It is then cut to the room MaxLength leaves beside the kept text. The
+        /// result goes through the Text setter and the caret ends after the inserted characters.
+        /// </summary>
+        private void InsertAtCaret(String value)
+        {
+            String t_current = Text;
+            int t_start = Math.Min(SelectionStart, t_current.Length);
+            int t_length = Math.Min(SelectionLength, t_current.Length - t_start);
+
+            String t_before = t_current.Substring(0, t_start);
+            String t_after = t_current.Substring(t_start + t_length);
+
+            String t_insert = FilterInsertText(value);
+            int t_room = MaxLength - t_before.Length - t_after.Length;
+            if (t_room < 0)
+            {
+                t_room = 0;
+            }
+            if (t_insert.Length > t_room)
+            {
+                t_insert = t_insert.Substring(0, t_room);
+            }
+
+            // Nothing to insert and nothing selected: the text would not change, so no
+            // assignment and no TextChanged / MaxLenghtText for this paste.
+            if (t_insert.Length == 0 && t_length == 0)
+            {
+                return;
+            }
+
+            this.Text = t_before + t_insert + t_after;
+            SelectionStart = Math.Min(t_before.Length + t_insert.Length, Text.Length);
+            SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and keeps only the characters a key press would accept, without
+        /// control characters such as backspace, tab or line breaks.
+        /// </summary>
+        private String FilterInsertText(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder t_sb = new StringBuilder(value.Length);
+            foreach (char ch in value.ToUpper())
+            {
+                if (Char.IsControl(ch)) continue;
+                if (charIsOK(ch)) t_sb.Append(ch);
+            }
+            return t_sb.ToString();
         }
 
         #endregion
